The row set's column description answers only by column number. Code that has a column's name must loop over every number and compare names itself, deciding each time about letter case, repeated names and unknown names. Let a caller ask the description for a column's number through findColumn, by name alone or by table name and column name. An exactly spelled name should win over one that differs only in case, and the first column should win among equals. A name no column has should raise error 6. Lookups by number, including error 3, must stay as they are.

The description is a one-way table today. getColumnName, getColumnType and getTableName each take a column number, pass it through checkColumn and read one array at column - 1. Nothing goes the other way: holding the name "SALARY", I can only count from 1 to the column count and compare what getColumnName returns. The class comment says the description outlives the result set it was filled from, so there may be no live result set left to ask instead. That makes this class the right place for the answer.

The loop is short, but the rules inside it are not obvious, and each caller has to invent them. SQL names are normally matched without regard to case, a join can easily return two columns called ID, and a missing name needs a proper SQLException rather than a stray zero. OracleCachedRowSet builds this object from rs.getMetaData() and reads getColumnCount() from it. It probably has name handling of its own somewhere, which I leave alone; it can move over later if its rules agree.

I want two forms of findColumn. The one with a name alone covers the common case. The one with a table name and a column name is there because the description already holds the table of every column, and that is the only thing here that separates two columns with equal names. The short form calls the long one with a null table, and null there means any table, so both share one set of rules. A table name the source left empty matches only an empty string, so the short form remains the useful one for such columns.

For letter case I make two passes. The first compares ordinally and the second ordinally without case, and the second runs only when the first finds nothing. A single case-blind pass would be simpler, but quoted identifiers allow Id and ID in the same result, and the second of them could then never be reached by its name. Ordinal comparison also keeps the current culture out of it, so a name with an I in it behaves the same on every machine. Within a pass the scan goes upward from the first column, which gives the first of several equal names.

Take a description whose columns are ID and NAME from DEPT followed by ID from EMP. At present getColumnName(1) and getColumnName(3) both return "ID", and the caller has to work out the rest. With the new methods, findColumn("id") misses in the exact pass, matches in the second and returns 1, while findColumn("EMP", "ID") returns 3. findColumn("SALARY") raises error 6. getColumnName(4) raises error 3 both before and after, because the range test in checkColumn does not change.

I considered a dictionary from name to number, filled once. It would be faster for very wide rows, but the class is declared serializable, and another instance field would become part of what gets written out; a dictionary is probably not something Java serialization can write at all. It would also need a rule for null keys and a second structure for the exact pass. A scan over the arrays that exist adds no state, and column lists are normally short. One point still has to be checked: if the class has no fixed serial version, a new public method changes the computed one, so that value should be pinned if it is not already.

A null column name needs a decision, because a static string comparison treats two nulls as equal and could match a column whose source gave no name. Asking for null is not a meaningful lookup, so the scan refuses it and the caller gets error 6 like any other unknown name. A column with a null stored name is simply never matched, and causes no failure.

For the error I follow checkColumn, which builds its exception through DatabaseError with a null connection, fills in the stack trace and throws it. The lookup needs the same three steps with another code, so I move the building into a small private helper that takes the code and let both throw its result. Code 6 is the driver's invalid column name, the neighbour of 3 for an invalid index. The only side effect on the existing path is that the trace may show one more frame.

A test should pin the three-column example above, including both the plain and the table-qualified lookup. It should also cover columns Id and ID, where "ID" gives 2 and "id" gives 1, a right name with the wrong table raising error 6, and a null name doing the same. Finally it should hold numbers 0 and one past the count to error 3, since the code that raises it is being reshaped.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// The description of a row set's columns, taken from the metadata of the result set the row
 	/// set was filled from, so it stays when that result set is gone. Columns are numbered from 1;
-	/// a number outside 1..getColumnCount() raises error 3.
+	/// a number outside 1..getColumnCount() raises error 3. findColumn gives the number of a column
+	/// from its name, alone or together with the name of its table; a name that no column has
+	/// raises error 6.
 	/// </summary>
 	public partial class OracleRowSetMetaData : global::java.lang.Object, global::javax.sql.RowSetMetaData, global::java.sql.ResultSetMetaData, global::java.sql.Wrapper, global::java.io.Serializable.__Interface
 	{
@@ -35,10 +37,38 @@
 			return this.columnCount;
 		}
 
+		/// <summary>The column's name. Several columns may share one; findColumn gives the first of them.</summary>
 		public virtual string getColumnName(int column)
 		{
 			this.checkColumn(column);
 			return this.columnName[column - 1];
+		}
+
+		/// <summary>The number of the column with the name given, whatever its table.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int findColumn(string name)
+		{
+			return this.findColumn(null, name);
+		}
+
+		/// <summary>
+		/// The number of the column with the name given in the table given; a null table stands for any
+		/// table. Names spelled exactly so win over names that differ in case only, and among equals
+		/// the first column wins. If there is no such column, error 6 is raised.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int findColumn(string table, string name)
+		{
+			int column = this.lookUp(table, name, global::System.StringComparison.Ordinal);
+			if (column == 0)
+			{
+				column = this.lookUp(table, name, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+			if (column == 0)
+			{
+				throw createColumnError(6);
+			}
+			return column;
 		}
 
 		/// <summary>The column's SQL type (a java.sql.Types code).</summary>
@@ -48,6 +78,7 @@
 			return this.columnType[column - 1];
 		}
 
+		/// <summary>The name of the column's table, which can tell columns of the same name apart.</summary>
 		public virtual string getTableName(int column)
 		{
 			this.checkColumn(column);
@@ -58,10 +89,29 @@
 		{
 			if (column < 1 || column > this.columnCount)
 			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, 3);
-				ex.fillInStackTrace();
-				throw ex;
+				throw createColumnError(3);
 			}
+		}
+
+		/// <summary>The first column that matches under the comparison given, or 0; a null name matches none.</summary>
+		private int lookUp(string table, string name, global::System.StringComparison comparison)
+		{
+			for (int i = 0; i < this.columnCount; i++)
+			{
+				if (name != null && string.Equals(this.columnName[i], name, comparison)
+					&& (table == null || string.Equals(this.tableName[i], table, comparison)))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		private static global::java.sql.SQLException createColumnError(int code)
+		{
+			global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, code);
+			ex.fillInStackTrace();
+			return ex;
 		}
 
 		/// <summary>
